The product selection window can only be paged with its four navigation buttons or by typing into the page-number box, so anyone working from the keyboard has to leave the list to turn a page. Please let Ctrl+Page Up and Ctrl+Page Down go to the previous and next page, and the same keys with Shift go to the first and last page, wherever focus is in the window. The result should match clicking the button, including focus moving to it. A held key should turn one page only. The button tooltips should mention the keys.

Paging in this window has two ways in today. The four buttons btnFirst, btnPrevious, btnNext and btnLast each have a Click handler, and txtPageNo has a KeyDown handler. At window level, AttachEventHandlers subscribes to Loaded, KeyUp, Closing and MouseEnter, and none of those is a key-down event. So nothing in the wiring offers a paging key that works from the whole window, and a keyboard user has to tab to a button or to the page box first.

The key choice matters because the window is full of controls that already give keys a meaning. Plain Page Up and Page Down scroll a grid, and Ctrl+Home and Ctrl+End move the caret in a text box, so I leave all of those alone. Ctrl+Page Up and Ctrl+Page Down are a familiar pair for previous and next, and adding Shift for first and last keeps all four on the same two keys. A standard WPF grid does respond to Page Down even with Ctrl held, so that one behaviour gives way to paging, and the request accepts this.

I listen on the window's PreviewKeyDown rather than on KeyDown. A preview event travels from the window down to the focused control, so the window sees the key before a grid can consume it. With the bubbling KeyDown, a grid that had already handled Page Down would keep the event from an ordinary window handler, and the shortcut would work from a text box but not from the list, which is where it is wanted most. Wiring it once on the window also avoids subscribing every control separately.

For the action itself, I raise the Click event on the matching button instead of calling BtnNext_Click and its siblings directly. The Click route keeps the button as the sender and runs whatever is subscribed to it, so there is still one way to turn a page. It also lets me respect the button's state: if it is disabled or not visible, a mouse could not press it, and the keyboard should not be able to either.

Focus is the subtle part. A mouse click on a focusable button takes keyboard focus away from the control being used, so any lost-focus handling there runs before the page changes. Raising Click alone would skip that step and could turn the page under a half-entered value. So I focus the button first. If the button can take focus but does not get it, most likely because a PreviewLostKeyboardFocus handler refused to let go, I leave the page as it is. A button styled as not focusable is still pressed, since its failure to take focus says nothing about the current input.

I considered sending focus back to where it was afterwards, and decided against it. The page load probably replaces the grid rows, so the previously focused cell may no longer exist, and restoring focus could set off focus handlers that were never meant to run at that moment. Leaving focus on the button is what a click does, and because the shortcut is handled at the window, pressing it again from there still works.

Auto-repeat needs a decision too. Each page turn probably fetches data, so holding Ctrl+Page Down could queue a long run of loads. I act only on the first press, but I still mark repeats as handled; otherwise the first press would turn the page and the following ones would go on to whatever control has focus. The same holds when the button is disabled: the key is swallowed rather than falling through to a grid.

Take Ctrl+Page Down with focus in the list. Under the present wiring no window-level key-down handler exists, so the key goes to the focused control and BtnNext_Click does not run from this subscription. With the new handler, the key and the Control modifier resolve to btnNext, the event is marked handled, focus moves to the button and its Click is raised once. With Control and Shift together, the same key resolves to btnLast instead.

Now take Page Down with no modifier, or Ctrl+Alt+Page Down. The modifier comparison is exact, so neither equals Control nor Control plus Shift, the lookup returns null, and the handler returns without touching Handled. Those keys reach the focused control just as they do now. The same is true of any other key pressed with Ctrl, such as Ctrl+C in a text box.

A shortcut nobody knows about is of little use, so each button's tooltip names its keys. The markup may already set a tooltip, and I don't want to lose that text: an existing string gets the keys appended in brackets, an empty one becomes just the keys, and any richer tooltip object is left as it is. Calling AttachEventHandlers a second time would append the hint again, but its summary already asks for one call per window instance, and the constructor makes that call.

Two things still have to be checked in the running window. Window_KeyUp will continue to receive the release of Page Up, Page Down and Ctrl, and I expect it to ignore them, but that should be confirmed. The other is the selected-items view: if it leaves the paging buttons visible and enabled, the shortcut will turn the page behind it. The self-checkout and order screens that open this window pass nothing new and need no change.

A test should pin down the key lookup first: the four combinations to their four buttons, and null for plain Page Down, for Ctrl+Alt+Page Down and for an unrelated key with Ctrl. Beyond that, it should show that a repeated key is handled without raising Click, that a disabled or hidden button is never pressed, and that a text box refusing to give up focus keeps the page where it is. For the hints, the three tooltip cases are enough: none, a string, and some other object.

@@ -4,6 +4,7 @@
  * Examples are the text boxes and combo boxes that use Common_KeyDown, the three grids that use
  * DataGrid_Sorting, and the calculator keys that use BtnMainCalculator_Click. Each += adds another
  * subscription, so calling the method twice makes every handler run twice per event.
+ * The file also holds the paging keys, which press the four navigation buttons from the keyboard.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +13,8 @@
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Forms = System.Windows.Forms;
 using DataTable = System.Data.DataTable;
 using static Evtaren.UserControls.GsCommon;
@@ -39,6 +42,88 @@
         public delegate void PassDataRow();
         #endregion
 
+        #region Paging keys
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down go one page back or forward. With Shift held as well
+        /// they go to the first or last page.
+        /// </summary>
+        private void PagingKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ButtonBase button = FindPagingButton(e.Key, e.KeyboardDevice.Modifiers);
+            if (button == null)
+            {
+                return;
+            }
+
+            // The key is used up even when no page is turned, so it never scrolls a grid instead.
+            // A held key turns one page only.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                PressPagingButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Returns the navigation button that belongs to the key, or null for any other key.
+        /// </summary>
+        private ButtonBase FindPagingButton(Key key, ModifierKeys modifiers)
+        {
+            bool toEnd = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!toEnd && modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.PageUp:
+                    return toEnd ? btnFirst : btnPrevious;
+                case Key.PageDown:
+                    return toEnd ? btnLast : btnNext;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the button does. The button takes the focus first, so the
+        /// lost-focus handlers of the current control run before the page changes. If that
+        /// control keeps the focus, the page stays as it is.
+        /// </summary>
+        private static void PressPagingButton(ButtonBase button)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+
+            if (button.Focusable && !button.Focus())
+            {
+                return;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
+
+        /// <summary>
+        /// Names the keys in the button's tooltip. Existing text is kept, and a tooltip that is
+        /// not plain text is left alone.
+        /// </summary>
+        private static void AddPagingKeyHint(ButtonBase button, string keys)
+        {
+            string text = button.ToolTip as string;
+            if (button.ToolTip == null || text == "")
+            {
+                button.ToolTip = keys;
+            }
+            else if (text != null)
+            {
+                button.ToolTip = text + " (" + keys + ")";
+            }
+        }
+        #endregion
+
         #region Event wiring
         /// <summary>
         /// Call this once per window instance, after the named controls exist. Subscribing to
@@ -47,6 +132,8 @@
         private void AttachEventHandlers()
         {
             Loaded += Window_Loaded;
+            // The preview event reaches the window before a grid can use up the paging keys.
+            PreviewKeyDown += PagingKeys_PreviewKeyDown;
             KeyUp += Window_KeyUp;
             Closing += Window_Closing;
             MouseEnter += Window_MouseEnter;
@@ -148,13 +235,18 @@
             btnCloseSelectedItems.Click += BtnCloseSelectedItems_Click;
             btnOk.Click += BtnOk_Click;
 
-            // Paging is driven by the four navigation buttons and by KeyDown in the page-number
-            // box.
+            // Paging is driven by the four navigation buttons, by KeyDown in the page-number box
+            // and by the paging keys, which raise Click on these same buttons.
             btnFirst.Click += BtnFirst_Click;
             btnPrevious.Click += BtnPrevious_Click;
             txtPageNo.KeyDown += TxtPageNo_KeyDown;
             btnNext.Click += BtnNext_Click;
             btnLast.Click += BtnLast_Click;
+
+            AddPagingKeyHint(btnFirst, "Ctrl+Shift+Page Up");
+            AddPagingKeyHint(btnPrevious, "Ctrl+Page Up");
+            AddPagingKeyHint(btnNext, "Ctrl+Page Down");
+            AddPagingKeyHint(btnLast, "Ctrl+Shift+Page Down");
 
             // All calculator keys share one click handler, so that handler has to tell the keys
             // apart by sender.
